The image-upload event hands its URL list and background-path dictionary straight through. They start out null, and the setters keep whatever reference the uploader passes in. After a successful upload, the save code walks `Urls.Count` and passes `BgPathUrl` on to the house. So a result that never got a list crashes that step, and a result whose collections the uploader later clears or reuses changes under the save code. The event should own its upload results: the list and the dictionary must always be present, possibly empty, and must stay as they were when assigned.

The event is a plain holder for the inputs and outputs of one screenshot-and-background upload. The path strings and the listener come in through the constructor. The results are filled in later through setters: the data text, the URL list, the dictionary from background paths to URLs, the success flag and the error message. For the two collections, the fields `m_strUrl` and `m_dicBgPathUrl` have no initialiser. The comment above them says so outright: they stay null until assigned, and readers must check them before iterating. The `Urls` and `BgPathUrl` setters store the incoming reference as it is.

The uploader assigns its own fields into the event, `eventBase.Urls = m_lstStrUrl` and `eventBase.BgPathUrl = m_dicBgPathUrl`, and then sets the flag and the message. The save path in the game client does not check for null. It tests `Success` and then loops `for (int i = 0; i < uploadEvent.Urls.Count; i++)`. It also hands `uploadEvent.BgPathUrl` to the house's floor-background setter. This causes two problems.

The first is null. If a successful result is ever produced without the uploader assigning the list, the loop throws a NullReferenceException, and the floor-background setter receives null. The event's own comment puts the burden on every reader. The one reader that matters does not carry that burden.

The second is aliasing. The event does not hold the result of the upload. It holds the uploader's working collections. Probably nothing clears them today between assignment and the moment the save code reads them. But nothing in the event prevents it either, and the uploader is a request object that could well be reused or reset. The event is passed across to a later handler precisely so that the handler sees a settled result. Sharing the live collections defeats that.

Take an example. Suppose the uploader assigns a list holding one URL and afterwards clears its own list. Today `uploadEvent.Urls.Count` is 0 when the save code reads it, so no link is recorded even though the upload succeeded. With a copy, the count stays 1. In a second case the list is never assigned. Today `Urls.Count` throws. With an empty default, the loop runs zero times and the save carries on.

I fix this inside the event, not at the caller. The event is the object whose job is to carry the result, and there may be other handlers besides the save path. The fields get initialisers: an empty `List<string>` and an empty `Dictionary<string, string>`. The setters store copies. A null argument becomes a fresh empty collection, so neither property can ever return null. I keep the getters returning the stored instance. Copying on every read would allocate for each access inside the caller's loop, and it is not needed to fix the defect. The defect is about what the event captures, not about what readers do with it.

The dictionary copy has one subtlety. `new Dictionary<string, string>(value)` uses the default comparer. If the uploader ever builds its map with a case-insensitive comparer for file paths, a plain copy silently changes lookups. So I copy with `new Dictionary<string, string>(value, value.Comparer)`, which keeps the key semantics of what was passed in. The list copy through `new List<string>(value)` keeps order, and the caller indexes by position, so that matters.

Callers keep compiling unchanged: the property names, types and accessors stay the same. Besides never returning null, the other observable difference is that `Urls` and `BgPathUrl` now return the event's own instances rather than the very objects that were assigned. That is the point of the task. No caller seems to compare these by reference, but that is worth a quick check. The floor-background setter now receives a copy, which can only make it safer if it keeps the dictionary. `Success`, `ErrorMessage`, the paths and the listener are untouched. Success still starts false and the message still starts empty.

Two comments become false and need rewording. One is the field comment that promises null until assignment. The other is the file header, which should now say that the two collections are the event's own copies and are never null. The sentence about the private listener stays.

A test should pin down four things. A freshly constructed event reports an empty, non-null `Urls` and `BgPathUrl`. Assigning null to either yields an empty collection. After assigning a list and then clearing the original, `Urls.Count` still reflects the assigned contents, in the same order. After assigning a dictionary built with a case-insensitive comparer, a lookup that differs only in case still finds the value through `BgPathUrl`.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs and results of an image upload behind get/set properties. The constructor fixes
  * three path strings and a listener; data text, a URL list, a dictionary from background paths to
- * URLs, a success flag and an error message are filled in afterwards. Unlike the sibling events,
+ * URLs, a success flag and an error message are filled in afterwards. The URL list and the
+ * dictionary are held as the event's own copies and are never null. Unlike the sibling events,
  * the listener field is private and reached only through SaveLoadListener.
  */
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
         private string m_strPath;
         private string m_strData;
         /// <summary>
-        /// Urls and BgPathUrl are never created here. They stay null until assigned, so readers
-        /// must check them before iterating.
+        /// Urls and BgPathUrl start out empty and are never null. Their setters store copies of the
+        /// given collections, so the result does not change when the uploader later reuses or clears
+        /// its own list and dictionary, and a null argument is stored as an empty collection.
         /// </summary>
-        private List<string> m_strUrl;
-        private Dictionary<string, string> m_dicBgPathUrl;
+        private List<string> m_strUrl = new List<string>();
+        private Dictionary<string, string> m_dicBgPathUrl = new Dictionary<string, string>();
         private string m_strErrorMsg = "";
 
         public UploadImgFileEvent(string path, string imgPath, string housePath, CommonListener listen)
@@ -68,16 +70,44 @@
             set { saveLoadListener = value; }
         }
 
+        /// <summary>
+        /// Uploaded file URLs in upload order. The setter keeps its own copy of the list; null is
+        /// stored as an empty list.
+        /// </summary>
         public List<string> Urls
         {
             get { return m_strUrl; }
-            set { m_strUrl = value; }
+            set
+            {
+                if (null != value)
+                {
+                    m_strUrl = new List<string>(value);
+                }
+                else
+                {
+                    m_strUrl = new List<string>();
+                }
+            }
         }
 
+        /// <summary>
+        /// Background paths mapped to their uploaded URLs. The setter keeps its own copy with the
+        /// same key comparer as the given dictionary; null is stored as an empty dictionary.
+        /// </summary>
         public Dictionary<string, string> BgPathUrl
         {
             get { return m_dicBgPathUrl; }
-            set { m_dicBgPathUrl = value; }
+            set
+            {
+                if (null != value)
+                {
+                    m_dicBgPathUrl = new Dictionary<string, string>(value, value.Comparer);
+                }
+                else
+                {
+                    m_dicBgPathUrl = new Dictionary<string, string>();
+                }
+            }
         }
 
         public bool Success
